An offer card can show details that belong to another pack. If the current pack has no gold, soft currency or ship, or its store price or currency symbol is unavailable, the card keeps what it displayed before. Those fields should be blank, so players never see contents or prices the offer lacks.

Refresh treats its fields unevenly. The experience block is switched off before the product rows are walked, so a pack without experience never shows an old number. Gold and soft currency have no such starting point: the comment there says outright that their texts are left untouched when the rows are absent. The ship texts probably behave the same way, since shipInPack is null when no row matches a ship definition. Price and currency have the same gap, because they are filled only once the IAP manager is initialized and otherwise keep whatever they held. The symbol also stays as it was when the ISO code is null or missing from the dictionary.

Since Item can be assigned again and Refresh called again, this matters. Take a card that showed a pack with 5000 gold and a ship, then gets a pack holding only an experience row. Today the new title sits above the old gold amount and ship name; with the change those texts are empty and only experience appears. If the second refresh happens while Initialized is false, today the first pack's price remains; afterwards Price and Currency are blank until a refresh finds the manager ready.

I want to empty all the optional texts in one step before the rows are read, so whatever the pack provides is written over a clean card. Hiding parent objects, as the experience block does, is tempting, but I would have to check that each of these texts has a container of its own; hiding a shared one could take other content with it. Resetting in separate else branches would scatter one rule over several places and is easy to miss for the next field.

The existing null check on Currency shows that a layout may leave that text unassigned, and a promo card may do the same with the ship texts. The reset therefore has to skip unassigned texts, or it would throw where Refresh works today. Placeholder text set in a prefab also disappears when there is no value for it, which is intended. A test should refresh one widget with a full pack and then a sparse one, cover an uninitialized manager and an unknown currency code, and run once with Currency unassigned.

@@ -63,7 +63,20 @@
 
             Preview.sprite = Caches.OfferShopPreviews.Get(Item.PreviewIndex);
             // The experience block is hidden by default and shown only when the pack has an
-            // "experience" row. Gold and soft texts are left untouched when their rows are absent.
+            // "experience" row. The other optional texts start out empty, so a missing row, an IAP
+            // manager that is not ready or an unknown currency leaves no values of another offer.
+            // A card layout may leave some of these texts unassigned.
+            var optionalTexts = new[]
+            {
+                GoldText, SoftText,
+                ShipTypeText, ShipTierText, ShipNameText,
+                Price, Currency
+            };
+            foreach (var text in optionalTexts)
+            {
+                if (text != null)
+                    text.text = string.Empty;
+            }
             ExpText.transform.parent.gameObject.SetActive(false);
             foreach (var product in fullPack)
             {
@@ -97,7 +110,7 @@
 
             var iapManager = ContainerHolder.Container.Resolve<IAP.IAPManager>();
             // Price and currency are filled only once the IAP manager has finished initializing.
-            // Before that, the texts keep whatever they held.
+            // Before that, both texts stay empty.
             if (iapManager.Initialized)
             {
                 var productData = iapManager.GetProductData(Item.PackId);
@@ -105,7 +118,8 @@
                 var isoCurrencyCode = productData.isoCurrencyCode;
                 var currencyCodes = SingletonBehaviour<DefinitionsContainer>.Instance.Defs.CurrencyCodeDefDict;
                 // A currency symbol is written only when the store's ISO code is known in
-                // CurrencyCodeDefDict and a Currency text is assigned.
+                // CurrencyCodeDefDict and a Currency text is assigned. For an unknown code the
+                // text stays empty.
                 if (isoCurrencyCode != null && currencyCodes.ContainsKey(isoCurrencyCode))
                 {
                     if(Currency != null)
